Code that works with a queued RTE type has no way to ask which shape the generated struct has. The write and read indices exist only for queues longer than one entry, and array elements give the queue a second dimension, yet only the queue length can be read from outside. Anyone generating access code has to repeat those rules and may drift from them. Let callers ask whether the struct has indices and how wide a stored element is. The class description should also match the real member order. The generated structs must stay exactly as they are.

The struct behind a queued element type does not have one fixed layout. The write and read index members are added only when `queueLength` is greater than 1, and the queue member gets a second dimension when the stored element has a width. Both decisions are taken inside the class, and neither can be read from outside. `QueueLength` is public, but the rule that turns a length into "has indices" is a bare comparison in the code that assembles the components, and the width goes straight into the private `queueDimension` list.

That matters because other code works with this type beyond declaring it. `QueuedMessageVariable` holds an `RteQueuedElementType` and uses its `Name` and `TypeIdent` to build a variable. Code that emits a read or write on such a queue probably has to know whether `WriteIndex` and `ReadIndex` exist before it refers to them, and whether one slot is a scalar or an array. Today it can only compare the length with 1 itself and look at the event element again. If either rule changes here, such a copy goes stale silently and the generated C refers to a member that is not there.

The class description does not help either. Its scheme lists `WriteIndex` and `ReadIndex` ahead of `Entries`, while the code adds `Entries` first and the indices after it. It gives `Entries` a different type from the indices, although all of them are built from the same `ilSimpleType`. It also says nothing about the indices being optional or about the second dimension. Someone who takes the layout from that text gets it wrong, so correcting it belongs to the same purpose.

I want two read-only properties. `HasIndices` returns whether the length is greater than 1, and the struct assembly uses it as its own condition. This is the important part: if the property merely repeated the comparison, there would be two places to keep in step inside one class. With the assembly asking the property, the answer a caller gets and the members that are emitted come from the same expression.

`ElementWidth` is a `uint?`. Null means that one slot is not an array, which matches how the constructor already treats the widths it reads, through `HasValue`. A plain `uint` with 0 or 1 for scalars would blur a real width of 1, which does produce a second dimension, with no width at all. The nullable form keeps that distinction without needing a further flag.

I could compute the width from `queueDimension` by checking for a second entry, or make the whole list public. The first hides the meaning behind a list position, and the second hands out a mutable list that the struct is built from. A small field set in the constructor is clearer. The constructor picks the width first, then adds the dimension from that field, so the reported width and the emitted dimension cannot differ.

The order of preference must not move. The data type's width wins, and the element's own width is consulted only if the data type has none. Take a queue of length 8 whose data type has width 4. Under the present lines the dimensions become 8 and 4, both indices are emitted, and a caller can read only the 8. Under the new lines the dimensions and members are the same, `HasIndices` is true and `ElementWidth` is 4. If the element also carried a width of 3, the result would still be 4.

The other end is a queue of length 1 holding a scalar. Now the dimensions hold just 1 and the index members are skipped, and so they are afterwards, with `HasIndices` false and `ElementWidth` null. A length of 0 falls on the same side, since the comparison is strictly greater than 1. For queues that hold server argument buffers a slot is a pointer, so the width is documented as null there; the field starts out null and only the event element constructor assigns it.

Nothing existing changes for callers. The constructors keep their parameters, and the dimension list receives the same values in the same order. The component sequence is untouched, so the generated struct text, and any comparison based on it, should come out as before. I leave possible users of the new properties alone; whether code elsewhere repeats the length check still has to be checked, and it can move over separately.

A test should pin the boundary by building types with lengths 1 and 2 and asserting that `HasIndices` agrees with the presence of `WriteIndex` and `ReadIndex` in the code of `TypeIdent`. For the width it should cover four cases: a width on the data type only, on the element only, on both with different values, and on neither. Each should check `ElementWidth` together with the dimensions of `Queue`, because their agreement is what callers will rely on.

@@ -17,11 +17,15 @@
   /// 
   /// typedef struct {
   ///   Rte_RetVal   Rte_Status;  // all the queued types has the Rte return value as first member
-  ///   unsigned short    WriteIndex;
-  ///   unsigned short    ReadIndex;
-  ///   int   Entries;
-  ///   cast  Queue[QueueLength];
+  ///   uint  Entries;
+  ///   uint  WriteIndex;  // only if the queue is longer than 1
+  ///   uint  ReadIndex;   // only if the queue is longer than 1
+  ///   cast  Queue[QueueLength][ElementWidth];  // second dimension only for array elements
   /// } Rte_QueueType_x;
+  ///
+  /// Entries, WriteIndex and ReadIndex share one unsigned integer type, which is chosen by the
+  /// queue length. Use HasIndices and ElementWidth to find out which of the optional parts
+  /// a certain queued type has.
   /// 
   /// </remarks>
   public class RteQueuedElementType : IEquatable<RteQueuedElementType>
@@ -92,6 +96,11 @@
     private List<uint> queueDimension = new List<uint>();
 
     /// <summary>
+    /// The width of a single queue element, null if the element is not an array.
+    /// </summary>
+    private uint? elementWidth;
+
+    /// <summary>
     /// Gets the length of the queue.
     /// </summary>
     public int QueueLength
@@ -100,6 +109,35 @@
       get
       {
         return queueLength;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the struct has the write and the read index member.
+    /// </summary>
+    /// <remarks>
+    /// A queue with a single slot needs no indices, its struct only has the entries member.
+    /// </remarks>
+    public bool HasIndices
+    {
+      get
+      {
+        return this.queueLength > 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the width of a single queue element, which is the second dimension of the queue member.
+    /// </summary>
+    /// <remarks>
+    /// Null if the element is not an array. This is always the case for queued server calls,
+    /// because their queue stores pointers to the argument buffers.
+    /// </remarks>
+    public uint? ElementWidth
+    {
+      get
+      {
+        return this.elementWidth;
       }
     }
 
@@ -221,11 +259,16 @@
       this.queueDimension.Add((uint)queueLength);
       if (eventElement.DataType.Width.HasValue)
       {
-        this.queueDimension.Add(eventElement.DataType.Width.Value);
+        this.elementWidth = eventElement.DataType.Width.Value;
       }
       else if (eventElement.Width.HasValue)
       {
-        this.queueDimension.Add(eventElement.Width.Value);
+        this.elementWidth = eventElement.Width.Value;
+      }
+
+      if (this.elementWidth.HasValue)
+      {
+        this.queueDimension.Add(this.elementWidth.Value);
       }
 
       // Complex types keep their own type name; basic types get a generated typedef that names the
@@ -268,9 +311,9 @@
       ilCompName = new RteILSymbolExpression(CompEntriesName);
       components.Add(new RteILStructCompDef(ilSimpleType, ilCompName));
 
-      // With a length of 0 or 1 there are no read or write indices, only Entries and the
-      // single-slot Queue.
-      if (this.queueLength > 1)
+      // Without read and write indices there are only Entries and the single-slot Queue. Callers
+      // rely on HasIndices to know the layout, so it has to decide here as well.
+      if (this.HasIndices)
       {
         ilCompName = new RteILSymbolExpression(CompWriteIdxName);
         components.Add(new RteILStructCompDef(ilSimpleType, ilCompName));
